The task page misbehaves when the task list comes back empty after it has already been shown. Init returns early without touching the header. Rows from the previous build stay on screen, and the old progress and description stay too. The main button keeps its old click handler, which now reads a list that is gone and fails on click. A null first entry also crashes Init.

An empty or headless list should put the page into a clear empty state: no stale rows, a reset header, a disabled main button, and an optional hint that designers can assign.

Init has three jobs. It fills the header from entry 0 of the list that TaskModel returns. It binds GetMoneyBtn according to that entry's btnStatus. It instantiates one TaskIcon row for each later non-null entry. The cleanup that makes repeated calls safe is spread through the method. RemoveAllListeners runs only after the list has been checked. The old rows are destroyed only after the switch. So everything that resets the page comes after the point where Init can return.

That return is the weak spot. GetTaskListData returns null when there are no tasks, and Init then returns right away. Anything the previous Init built is left in place: the rows in objLists, TopMoney's text, the slider's range and value, and the listener on GetMoneyBtn. The _list field has just been set to null. The handlers for btnStatus "2" and "3" read _list[0] only when they are clicked, so a click after an empty refresh throws a NullReferenceException.

Take a first Init where entry 0 has total 10, current 7 and btnStatus "2". The slider shows 7 of 10, and a click shows the tip that 3 questions remain. Now suppose the model empties and Init runs again. The slider still shows 7 of 10, every old row is still there, and a click evaluates _list[0].total on a null list. Entry 0 can also be null even when the list is not. The row loop already skips null entries, which suggests nulls do occur. Init reads _list[0].desc with no check, so a null entry 0 throws inside Init.

The fix is to do all the resetting before any decision that might return. RemoveAllListeners moves to the top of the list handling. Row destruction moves into a ClearRows helper that Init calls in the same place. ShowTop(null) runs there as well. ShowTop already sets TopOne and TopTwo from MPlayerDataManager and ignores its argument, so Init no longer keeps its own copy of those two lines. After that, Init fetches the list. If the list is null, has no entries, or has a null first entry, Init calls a ShowEmpty helper and returns. Otherwise it builds the page as today.

ShowEmpty clears TopMoney, sets the slider to a maximum of 1 and a value of 0, and puts the neutral "To finish" sprite on the main button. It also sets the button's interactable to false, so no click does anything while there is no task. A new optional public EmptyTip GameObject is shown when it is assigned. Existing prefabs have nothing wired to it, so every use checks for null and the page simply shows no hint. On the normal path the button is made interactable again and EmptyTip is hidden. Without that, a page that went empty once would stay disabled after tasks return.

I considered keeping the early return and only adding cleanup inside it. That would mean a second copy of the row-destroying loop and of the listener reset, and the two copies would drift apart. Moving the reset to the front means one path that every call takes, whatever the list holds.

I also considered guarding each click handler by checking _list for null at click time. That treats the symptom only: the stale rows and header would remain. It would also leave the handlers dependent on a field that a later Init can change. Instead, Init now takes the header entry into a local variable named top, and every handler and header assignment reads from it.

For the normal case this changes nothing observable. Each Init removes all listeners and binds new ones from the fresh list, so the latest list's entry 0 is exactly what the handlers read before. The comment claiming the handlers read the _list field at click time becomes false and is rewritten to say they keep the entry they were bound with. The same local feeds the switch, the countdown message for status "3", the recordId given to Lottery_Model, and the later check that swaps in the "Immediate withdrawal" sprite.

Row building moves out of Init into a BuildRows method, which Init calls last. That method keeps the current behaviour. It starts at index 1, skips null entries, and sends CountDown_Lottery for each non-empty receiveFailureTime. It instantiates Icon under IconFather with false, sets Texta/TXJH from opportunity, activates the clone, calls TaskIcon.Init and records the row in objLists. The order of countdown messages is unchanged: the header's message is sent inside the switch, before BuildRows runs. Destroying the old rows earlier than before changes nothing visible, because Destroy takes effect at the end of the frame either way.

ClearRows drops the old condition objLists != null || objLists.Count != 0. The field is initialised where it is declared, so that condition was always true. The helper simply destroys each row still present and clears the list. It skips entries that Unity reports as already destroyed, since rows under IconFather can be torn down with the page.

Some behaviour stays exactly as it is. The bottom buttons are still scaled before the list is read. The second header button is still shown or hidden from TheYsBool. The sprite paths, the debug texts and the tip text are all unchanged. TaskData is untouched, so TaskModel, TaskIcon, QuestRewards and the game manager keep building and reading it as before. ShowTop gains only two comments, one noting that Init calls it and one explaining the 0.0001 scaling, because that is now the one place the gold text is formatted. The header comment of the class is updated to describe the empty state.

One case changes on purpose. A list whose first entry is null but whose later entries are not now shows the empty state with no rows. Today that list crashes at TopMoney. Showing rows under a header with no task would leave the main button meaningless, so treating the list as empty is the safer reading.

A test should run Init with a two-entry list where entry 0 has status "2", total 10 and current 7. It should check that the slider reads 7 of 10 and that one row exists. It should then run Init with a null list and check that objLists is empty, TopMoney is empty, the slider is 0 of 1, the button is not interactable and invoking its onClick throws nothing. Running Init a third time with a valid list should make the button interactable again and hide EmptyTip. A further case should pass a list with a null first entry and check that it reaches the empty state instead of throwing.

@@ -1,9 +1,10 @@
 /*
  * Builds the full-screen task page from TaskModel's list. Entry 0 fills the header (progress,
  * money text and main button), and every later non-null entry becomes an instantiated TaskIcon
- * row. Init can run repeatedly, so it clears the main button's listeners and destroys earlier rows
- * before rebuilding. Start sets up the swinging decoration, the two header buttons and two
- * listeners that refresh header texts.
+ * row. Init can run repeatedly, so it always clears the main button's listeners and destroys
+ * earlier rows first. When there is no header task the page is put into an empty state: the
+ * header is reset, the main button is disabled and the optional EmptyTip is shown. Start sets up
+ * the swinging decoration, the two header buttons and two listeners that refresh header texts.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
     public GameObject Icon;
     public List<Button> BottomBtn;
     public GameObject HYH;
+    // Optional hint shown while there are no tasks; may be left unassigned.
+    public GameObject EmptyTip;
 
     private List<GameObject> objLists = new List<GameObject>();
 
@@ -59,37 +62,45 @@
                 BottomBtn[i].gameObject.transform.localScale = new Vector3(1, 1, 1);
             }
         }
-        // GetTaskListData returns null when the list is empty: then there is nothing to show.
+        // Init may run many times on the same button and rows, so old listeners and rows are
+        // removed first; an empty list must not leave them behind.
+        GetMoneyBtn.onClick.RemoveAllListeners();
+        ClearRows();
+        ShowTop(null);
+
+        // GetTaskListData returns null when the list is empty: then the page shows its empty
+        // state. A null first entry has no header to show either.
         _list = Singleton<TaskModel>.Ins.GetTaskListData();
-        if (_list == null)
-        {
+        if (_list == null || _list.Count == 0 || _list[0] == null)
+        {
+            ShowEmpty();
             return;
         }
-
-        TopMoney.text = _list[0].desc;
+        if (EmptyTip != null)
+        {
+            EmptyTip.SetActive(false);
+        }
+        GetMoneyBtn.interactable = true;
+
+        // The handlers below keep this entry, so a later Init that finds no tasks cannot make
+        // an old handler read a missing list.
+        TaskData top = _list[0];
+
+        TopMoney.text = top.desc;
         // A total of 0 would give the slider a zero range, so it is shown full instead, with
         // maximum 1 and value 1.
-        if (_list[0].total == 0)
+        if (top.total == 0)
         {
             TopSlider.maxValue = 1;
             TopSlider.value = 1;
         }
         else
         {
-            TopSlider.maxValue = _list[0].total;
-            TopSlider.value = _list[0].current;
-        }
-        // Init may run many times on the same button, so old listeners are removed before the
-        // switch adds a new one.
-        GetMoneyBtn.onClick.RemoveAllListeners();
-
-        // UserGoldNumber is scaled by 0.0001 and shown with two decimals; for example 12345
-        // becomes "1.23元".
-        TopOne.text = (MPlayerDataManager.GetInstance().UserGoldNumber * 0.0001f).ToString("f2") + "元";
-
-        TopTwo.text =MPlayerDataManager.GetInstance().topTips;
-
-        switch (_list[0].btnStatus)
+            TopSlider.maxValue = top.total;
+            TopSlider.value = top.current;
+        }
+
+        switch (top.btnStatus)
         {
             case "0":
                 GetMoneyBtn.GetComponent<Image>().sprite = Resources.Load<Sprite>("H_Images/TaskIma/To finish");
@@ -115,25 +126,25 @@
                 {
                     Debug.Log("提现未达到要求");
                     // Shows how many questions remain; for example total 10 and current 7 gives 3.
-                    GTips._instance.ShowInfo("距离下次抽奖还差" + (_list[0].total - _list[0].current) + "题");
+                    GTips._instance.ShowInfo("距离下次抽奖还差" + (top.total - top.current) + "题");
                 });
                 break;
 
             case "3":
                 GetMoneyBtn.GetComponent<Image>().sprite = Resources.Load<Sprite>("H_Images/TaskIma/Immediate withdrawal_1");
                 // A null or empty deadline sends no countdown message.
-                if (_list[0].receiveFailureTime != null&&_list[0].receiveFailureTime!="")
-                {
-                    Singleton<MessageManager>.Ins.Sendmessage(Info_id.CountDown_Lottery, _list[0].receiveFailureTime);
+                if (top.receiveFailureTime != null&&top.receiveFailureTime!="")
+                {
+                    Singleton<MessageManager>.Ins.Sendmessage(Info_id.CountDown_Lottery, top.receiveFailureTime);
                 }
-                // The click handlers read the _list field when clicked, so they use whatever list
-                // the latest Init stored.
+                // The click handlers keep the header entry they were bound with; every Init
+                // removes them and binds new ones for the latest list.
                 GetMoneyBtn.onClick.AddListener(() =>
                 {
                     Debug.Log("提现已达到要求");
-                    Singleton<Lottery_Model>.Ins.recordId = _list[0].recordId;
-                    if (_list[0].receiveFailureTime != null) {
-                        Debug.Log(_list[0].receiveFailureTime+"<color=red>这是抽奖的最终截止时间</color>");
+                    Singleton<Lottery_Model>.Ins.recordId = top.recordId;
+                    if (top.receiveFailureTime != null) {
+                        Debug.Log(top.receiveFailureTime+"<color=red>这是抽奖的最终截止时间</color>");
                     }
                     MNetManager.GetInstance().GetLotteryConfig();
                 });
@@ -150,54 +161,12 @@
 
         // Only a top task ready to withdraw shows the withdrawal image; the others keep the
         // sprite the switch set.
-        if (_list[0].btnStatus == "3")
+        if (top.btnStatus == "3")
         {
             GetMoneyBtn.GetComponent<Image>().sprite = Resources.Load<Sprite>("H_Images/TaskIma/Immediate withdrawal");
         }
-        // Rows created by the previous Init are destroyed and forgotten before new ones are built.
-        if (objLists != null || objLists.Count != 0)
-        {
-            for (int m = 0; m < objLists.Count; m++)
-            {
-                Destroy(objLists[m]);
-            }
-            objLists.Clear();
-        }
-
-        // Starts at 1 because entry 0 is shown in the header; null entries are skipped and create
-        // no row.
-        for (int i = 1; i < _list.Count; i++)
-        {
-            if (_list[i] != null)
-            {
-                // Every row with a deadline also sends CountDown_Lottery, so one Init can send
-                // several of these messages.
-                if (_list[i].receiveFailureTime != null && _list[i].receiveFailureTime != "")
-                {
-                    Singleton<MessageManager>.Ins.Sendmessage(Info_id.CountDown_Lottery, _list[i].receiveFailureTime);
-                }
-                // Passing false keeps the prefab's local layout values under IconFather instead of
-                // preserving its world position.
-                var obj = Instantiate(Icon, IconFather, false);
-                if (_list[i].opportunity)
-                {
-                    // Texta/TXJH must exist in the Icon prefab; otherwise Find returns null and
-                    // this line throws.
-                    obj.transform.Find("Texta/TXJH").gameObject.SetActive(true);
-                }
-                else
-                {
-                    obj.transform.Find("Texta/TXJH").gameObject.SetActive(false);
-                }
-                
-                    // The clone is activated explicitly, which matters when the Icon template
-                    // itself is kept inactive.
-                    obj.SetActive(true);
-                    obj.GetComponent<TaskIcon>().Init(_list[i]);
-                
-                objLists.Add(obj);
-            }
-        }
+
+        BuildRows();
     }
 
     public void Start()
@@ -232,8 +201,11 @@
         Singleton<MessageManager>.Ins.EventListen(Info_id.TaskYS, ShowTopRight);
     }
 
+    // Refreshes the gold and tip texts; Init calls it too, with a null argument.
     private void ShowTop(object obj)
     {
+        // UserGoldNumber is scaled by 0.0001 and shown with two decimals; for example 12345
+        // becomes "1.23元".
         TopOne.text = (MPlayerDataManager.GetInstance().UserGoldNumber * 0.0001f).ToString("f2") + "元";
 
         TopTwo.text = MPlayerDataManager.GetInstance().topTips;
@@ -249,6 +221,66 @@
         string str_1 = _object[1] as string;
         TopThree.text = str_0;
         TopFour.text = str_1;
+    }
+
+    // Rows created by the previous Init are destroyed and forgotten before new ones are built.
+    private void ClearRows()
+    {
+        for (int m = 0; m < objLists.Count; m++)
+        {
+            if (objLists[m] != null)
+            {
+                Destroy(objLists[m]);
+            }
+        }
+        objLists.Clear();
+    }
+
+    // With no header task the page shows no stale progress, no rows and a main button that
+    // cannot be clicked; EmptyTip is shown when it is assigned.
+    private void ShowEmpty()
+    {
+        TopMoney.text = "";
+        TopSlider.maxValue = 1;
+        TopSlider.value = 0;
+        GetMoneyBtn.GetComponent<Image>().sprite = Resources.Load<Sprite>("H_Images/TaskIma/To finish");
+        GetMoneyBtn.interactable = false;
+        if (EmptyTip != null)
+        {
+            EmptyTip.SetActive(true);
+        }
+    }
+
+    // Starts at 1 because entry 0 is shown in the header; null entries are skipped and create
+    // no row.
+    private void BuildRows()
+    {
+        for (int i = 1; i < _list.Count; i++)
+        {
+            if (_list[i] == null)
+            {
+                continue;
+            }
+            // Every row with a deadline also sends CountDown_Lottery, so one Init can send
+            // several of these messages.
+            if (_list[i].receiveFailureTime != null && _list[i].receiveFailureTime != "")
+            {
+                Singleton<MessageManager>.Ins.Sendmessage(Info_id.CountDown_Lottery, _list[i].receiveFailureTime);
+            }
+            // Passing false keeps the prefab's local layout values under IconFather instead of
+            // preserving its world position.
+            var obj = Instantiate(Icon, IconFather, false);
+            // Texta/TXJH must exist in the Icon prefab; otherwise Find returns null and this
+            // line throws.
+            obj.transform.Find("Texta/TXJH").gameObject.SetActive(_list[i].opportunity);
+
+            // The clone is activated explicitly, which matters when the Icon template itself is
+            // kept inactive.
+            obj.SetActive(true);
+            obj.GetComponent<TaskIcon>().Init(_list[i]);
+
+            objLists.Add(obj);
+        }
     }
 }
 
